The interval boxes in the settings dialog are only lightly tested. Blank boxes are tested only all at once, and a box that holds no number is tested only for the next-page minimum. A regression that breaks the fallback or the all-or-nothing save for one particular box would go unnoticed. Nothing checks the URL trimming beyond one input. Nothing checks that Reset followed by OK stores the new-settings values, or that typing without OK stores nothing. The dialog tests should cover each interval box on its own and these save paths, so that the saving logic is pinned down.

The dialog has six interval boxes: list, next page and detail, each with a min and a max. The tests handle them in two broad strokes. Ok_fills_blank_interval_boxes_with_their_defaults blanks all six together and checks the resulting array, 300, 360, 5, 15, 3, 5. Ok_with_a_box_that_holds_no_number... puts "abc" into IntervalNextPageMin only and checks that nothing is saved. The form probably parses each box in its own statement. A mistake in one box, such as a wrong default constant, a swapped field, or a parse that skips the all-or-nothing rule, would pass both tests as long as the others behave. With all boxes blank at once, a default that leaks from one field into another could still produce the same array in some cases. It certainly cannot show that a typed neighbour survives next to a blank box.

Because each box should be checked in isolation, I want two theories indexed by box position. The Intervals helper already fixes the order: list min, list max, next page min, next page max, detail min, detail max. I add a matching static array of control names, IntervalNames, in the same order. An index can then pick the box to type into and the slot in the expected array. A small TypeIntervals helper feeds six texts through the existing Type helper, so TextChanged still fires as it does for typing.

The blank-box theory needs values that keep each min and max pair in order whichever box is blank. I do not know whether the form checks the order. If it does, a blank list min falling back to 300 next to a typed max of 20 could fail for reasons unrelated to the fallback. So I pick typed values that sit between each pair's blank defaults: list 310 to 350, next page 6 to 14, detail 4 to 4. The detail pair has defaults 3 and 5, and 4 is the only integer strictly inside them, so that pair is equal. Blanking detail min gives 3 and 4, and blanking detail max gives 4 and 5. Both stay ordered. For index 1, the list max, the saved array becomes 310, 360, 6, 14, 4, 4, and the box shows "360", as the existing comment about defaults being written back says. Under the existing tests this case is not checked at all.

Every blank default here differs from the typed value in its slot: 300 against 310, 360 against 350, 5 against 6, 15 against 14, 3 against 4, 5 against 4. So each row of the theory really shows that the fallback happened, and does not just match the typed number by chance.

For the no-number path, each of the six boxes gets "abc", with the other five holding 10 to 60 as in the existing save test. One more row puts "1.5" into the detail min. The existing test takes the expected text from Convert.ToInt32 throwing FormatException, so the form very probably parses with Convert.ToInt32, and "1.5" throws the same exception type there. In the theory I compute the message from the bad text itself. I assert only that the captured standard error contains it. The existing test pins the "btnOK_Click (3): " prefix, and I do not know whether the 3 is a step number or depends on the box, so the per-box theory leaves that prefix to the existing test. That test keeps its exact check.

The theory then checks the whole interval array against a new AppSettings, not only the three mins the existing test looks at. It also checks that FilterUrls keeps its default and that LastUpdate is unchanged. The session starts from new AppSettings, so "nothing saved" means exactly those values. With "abc" in IntervalListMin, for example, the old code has no test at all for this box. Under the new theory, a form that saved the five good boxes would fail on the array comparison.

Capturing standard error appears once in the file as an inline try and finally around Console.SetError. With the theory it would appear twice, so I move it into a CaptureError helper. The helper takes an action, redirects the error stream to a StringWriter, restores it in finally, and returns the text. The existing failure test switches to it. Its assertions stay identical, including the exact "btnOK_Click (3): " + message check. The comment explaining why stderr is captured moves into the helper and still holds there. StringWriter already comes from System.IO, and Action from System, so no new import is needed.

The URL trimming is shown by one input, "a.pt,b.pt," saved as "a.pt,b.pt". I add a theory with "a.pt" kept as is, "a.pt," saved as "a.pt", and the existing two-item case. These rows do not touch the interval boxes. Those boxes hold the loaded defaults, which the failure test shows are valid numbers such as 1, so OK succeeds. Each row also asserts DialogResult.OK, so a failed save cannot pass silently.

Reset is tested only as a display change. The existing test disposes the form without OK and shows that nothing was stored. The other half is missing: pressing OK after Reset should store the values Reset showed. I add a test that moves IntervalNextPageMax to 77 and FilterPhoneInitial to "91", then clicks Reset and OK. It expects the session's intervals to equal those of a new AppSettings and FilterPhoneInitial to equal the default. I leave FilterUrls and IsSaveOnlyHasPhone out of this one. The save trims trailing commas, and I do not know whether the default URL text has one. The existing Reset test does not show whether the checkbox is reset either. Asserting on them would guess at behaviour rather than pin it.

The existing Reset test covers closing without OK only after a Reset. Typing into boxes and then disposing the form is a separate path. A form that wrote to the config on each keystroke, for instance through a TextChanged handler, would break it. I add a test that types six intervals and a URL list, disposes without clicking, and checks that the intervals, FilterUrls and LastUpdate are all still those of untouched settings.

Reset's own values should not be confused with the blank-box defaults. In the Reset and OK test the next-page pair should come out as 1 and 5, not 5 and 15. Comparing against Intervals(new AppSettings()) pins that, instead of restating numbers the existing test shows only for one pair.

The header comment lists what the tests cover, and it becomes incomplete. I update it to mention the per-box blank and failure paths, the URL trimming cases, Reset with and without OK, and closing without OK. The IntervalNames array gets a short comment saying that its order matches Intervals, because the theories depend on that.

I drop and loosen no existing check. The failure test keeps its exact prefix assertion and its three min checks. Every new test builds on the fresh AppSession that xUnit gives each test case. Each theory row runs on its own instance, so rows cannot leak settings into one another.

The InlineData rows use plain ints and strings, and the expected box text is built with int.ToString, which gives plain digits for these small positive numbers. No new library calls are needed beyond xUnit's Theory and InlineData, and the project already uses xUnit.

@@ -2,8 +2,9 @@
  * Drives the settings dialog end to end with xUnit. Each test opens the form on a session, sets
  * control texts found by name, clicks buttons, and then checks both the controls and the session's
  * settings. xUnit makes a new class instance for each test, so every test starts from a fresh
- * AppSession holding new AppSettings. The tests cover loading, saving and the failure path of the
- * interval boxes, Reset, the phone format and initial preview, password decryption and SetData.
+ * AppSession holding new AppSettings. The tests cover loading, saving, the blank and failure paths
+ * of each interval box on its own, the trimming of the URL list, Reset with and without OK, closing
+ * without OK, the phone format and initial preview, password decryption and SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             return (T)frm.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Box names in the same order as Intervals, so one index picks the same field in both.
+        /// </summary>
+        private static readonly string[] IntervalNames = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin",
+            "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
+
         private static int[] Intervals(AppSettings cfg)
         {
             // The order matches the expected arrays below: list, next page, detail, each as min
@@ -52,6 +59,30 @@
             // TextChanged, so handlers such as the phone initial filter run as they would for
             // typing.
             for (var i = 0; i < namesAndTexts.Length; i += 2) Get<Control>(frm, namesAndTexts[i]).Text = namesAndTexts[i + 1];
+        }
+
+        private static void TypeIntervals(Form frm, string[] texts)
+        {
+            // Types the six texts into the interval boxes in IntervalNames order.
+            for (var i = 0; i < IntervalNames.Length; i++) Type(frm, IntervalNames[i], texts[i]);
+        }
+
+        private static string CaptureError(Action action)
+        {
+            // Standard error is captured because App.Debug writes the title and then the message
+            // there. It is restored in finally so that later tests write normally.
+            var error = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(error);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return error.ToString();
         }
 
         [Fact]
@@ -97,6 +128,22 @@
             Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
         }
 
+        [Theory]
+        [InlineData("a.pt", "a.pt")]
+        [InlineData("a.pt,", "a.pt")]
+        [InlineData("a.pt,b.pt,", "a.pt,b.pt")]
+        public void Ok_saves_the_url_list_without_a_trailing_comma(string typed, string saved)
+        {
+            using (var frm = Open())
+            {
+                // The interval boxes keep the loaded values, so only the URL list changes.
+                Type(frm, "FilterUrls", typed);
+                Get<Button>(frm, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(saved, session.Config.FilterUrls);
+        }
+
         [Fact]
         public void Ok_fills_blank_interval_boxes_with_their_defaults()
         {
@@ -114,16 +161,37 @@
             Assert.Equal("", session.Config.FilterUrls);
         }
 
+        [Theory]
+        [InlineData(0, 300)]
+        [InlineData(1, 360)]
+        [InlineData(2, 5)]
+        [InlineData(3, 15)]
+        [InlineData(4, 3)]
+        [InlineData(5, 5)]
+        public void Ok_fills_a_single_blank_interval_box_with_its_default_and_keeps_the_others(int index, int expected)
+        {
+            // The typed values lie between the blank-box defaults of their pair, so each pair stays
+            // in order whichever box is blank: list 310 to 350, next page 6 to 14, detail 4 to 4.
+            // Every default also differs from the typed value it replaces.
+            var texts = new[] { "310", "350", "6", "14", "4", "4" };
+            texts[index] = "";
+            using (var frm = Open())
+            {
+                TypeIntervals(frm, texts);
+                Get<Button>(frm, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(expected.ToString(), Get<TextBox>(frm, IntervalNames[index]).Text);
+            }
+            var want = new[] { 310, 350, 6, 14, 4, 4 };
+            want[index] = expected;
+            Assert.Equal(want, Intervals(session.Config));
+        }
+
         [Fact]
         public void Ok_with_a_box_that_holds_no_number_logs_keeps_the_dialog_open_and_saves_no_interval()
         {
             var lastUpdate = session.LastUpdate;
-            var error = new StringWriter();
-            var stderr = Console.Error;
-            // Standard error is captured because App.Debug writes the title and then the message
-            // there. It is restored in finally so that later tests write normally.
-            Console.SetError(error);
-            try
+            var error = CaptureError(() =>
             {
                 using (var frm = Open())
                 {
@@ -135,15 +203,11 @@
                     // value fails.
                     Assert.Equal(DialogResult.None, frm.DialogResult);
                 }
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
+            });
             // Takes the expected text from the runtime's own FormatException, so the check does
             // not hard-code a message that depends on culture.
             var message = Assert.Throws<FormatException>(() => Convert.ToInt32("abc")).Message;
-            Assert.Contains("btnOK_Click (3): " + message, error.ToString());
+            Assert.Contains("btnOK_Click (3): " + message, error);
             // Even IntervalListMin, typed as 10 before the bad box, keeps its value of 1. No
             // interval is saved unless every box parses, and FilterUrls and LastUpdate stay as
             // they were.
@@ -154,6 +218,40 @@
             Assert.Equal(lastUpdate, session.LastUpdate);
         }
 
+        [Theory]
+        [InlineData(0, "abc")]
+        [InlineData(1, "abc")]
+        [InlineData(2, "abc")]
+        [InlineData(3, "abc")]
+        [InlineData(4, "abc")]
+        [InlineData(5, "abc")]
+        [InlineData(4, "1.5")]
+        public void Ok_with_any_single_box_that_holds_no_number_saves_nothing(int index, string bad)
+        {
+            var lastUpdate = session.LastUpdate;
+            var texts = new[] { "10", "20", "30", "40", "50", "60" };
+            texts[index] = bad;
+            var error = CaptureError(() =>
+            {
+                using (var frm = Open())
+                {
+                    TypeIntervals(frm, texts);
+                    Type(frm, "FilterUrls", "a.pt");
+                    Get<Button>(frm, "btnOK").PerformClick();
+                    Assert.Equal(DialogResult.None, frm.DialogResult);
+                }
+            });
+            // The message comes from the bad text itself. The exact prefix is pinned by the test
+            // above for one box only.
+            var message = Assert.Throws<FormatException>(() => Convert.ToInt32(bad)).Message;
+            Assert.Contains(message, error);
+            // All six intervals, not just the mins, keep the values of new settings.
+            var defaults = new AppSettings();
+            Assert.Equal(Intervals(defaults), Intervals(session.Config));
+            Assert.Equal(defaults.FilterUrls, session.Config.FilterUrls);
+            Assert.Equal(lastUpdate, session.LastUpdate);
+        }
+
         [Fact]
         public void Reset_shows_the_values_of_new_settings_and_saves_nothing_before_ok()
         {
@@ -177,6 +275,40 @@
             // The form is disposed without OK, so the session still holds the values set above.
             Assert.Equal("91", session.Config.FilterPhoneInitial);
             Assert.True(session.Config.IsSaveOnlyHasPhone);
+        }
+
+        [Fact]
+        public void Reset_then_ok_saves_the_values_of_new_settings()
+        {
+            session.Config.IntervalNextPageMax = 77;
+            session.Config.FilterPhoneInitial = "91";
+            var defaults = new AppSettings();
+            using (var frm = Open())
+            {
+                Get<Button>(frm, "BtnReset").PerformClick();
+                Get<Button>(frm, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            // The saved intervals are those of new settings, such as 1 and 5 for next page, not
+            // the blank-box defaults.
+            Assert.Equal(Intervals(defaults), Intervals(session.Config));
+            Assert.Equal(defaults.FilterPhoneInitial, session.Config.FilterPhoneInitial);
+        }
+
+        [Fact]
+        public void Typing_without_ok_saves_nothing()
+        {
+            var lastUpdate = session.LastUpdate;
+            using (var frm = Open())
+            {
+                TypeIntervals(frm, new[] { "10", "20", "30", "40", "50", "60" });
+                Type(frm, "FilterUrls", "a.pt,b.pt");
+            }
+            // The form is disposed without OK, so typing alone must not reach the session.
+            var defaults = new AppSettings();
+            Assert.Equal(Intervals(defaults), Intervals(session.Config));
+            Assert.Equal(defaults.FilterUrls, session.Config.FilterUrls);
+            Assert.Equal(lastUpdate, session.LastUpdate);
         }
 
         [Fact]
